When a request handler fails, the error written into the response keeps only the top-level exception message. Any inner exceptions, which usually hold the real cause (a failed I/O call, a parse error), are dropped. The client gets something like "Spool failed" and nothing that says why. IPP defines a 'detailed-status-message' operation attribute for this kind of technical detail. Responses should be able to carry it next to 'status-message', errors built from exceptions should fill it from the inner exceptions, and clients should be able to read those detailed messages back.

Today `SetStatus` is the single path for recording an outcome. It refuses to do anything when the response is no longer 'successful-ok', so the first error wins. If the message is non-empty, it looks up an operation-group 'status-message' attribute with the TextWithoutLanguage tag. When that attribute exists, the message is appended as a new `Text` value; otherwise a new attribute is created. Only after that does it set the status code. Both `WithError` overloads go through it, and both pass `exception.Message` and nothing else. The generic overload's own comment says so: "carrying only the exception's message".

That is where detail gets lost. Wrapping exceptions is the normal .NET way to report layered failures: a handler catches an `IOException` and rethrows a more descriptive exception with the original as `InnerException`. Because `WithError` reads only the outer `Message`, the inner chain never reaches the response. The protocol already has a place for it. RFC 8011 lists 'detailed-status-message' as an optional operation attribute of type text next to 'status-message', and it is meant for exactly this kind of diagnostic text.

I want one place that knows how to put a text message into a response, shared by both attributes. The current body of `SetStatus` mixes the find-or-append logic with the guard and the status assignment. I will move the find-or-append part into a private helper that takes the attribute name, skips null or empty text, and otherwise appends or creates with the same group and tag as today. A new four-argument `SetStatus` overload takes an extra `detailedMessage`. It keeps the null check and the "do not overwrite status from a previous Visit" guard, calls the helper for 'status-message' and 'detailed-status-message', and then sets the status. The three-argument `SetStatus` becomes a one-line delegation that passes null as the detailed message.

I considered giving the existing method an optional fourth parameter instead of adding an overload. That changes the signature of a public extension method, which would break already-compiled callers and any method-group references. An overload keeps the three-argument form binary- and source-compatible. Passing `null` for the fourth argument is unambiguous, because only one four-argument `SetStatus` exists.

The delegation preserves the null check behaviour exactly. Calling an extension method on a null receiver is legal, so `SetStatus(null, ...)` reaches the new overload, and that overload throws `ArgumentNullException` with the parameter name "response" as before. For every call that exists today, the result is the same attributes, in the same order, with the same tag. When the status is already an error, the response comes back untouched. When it is 'successful-ok', the status is set even if the message is empty. The helper treats a null or empty detailed message as nothing to record, so the three-argument path never creates a 'detailed-status-message' attribute.

For the exception overloads I need a rule for turning an exception into detail text. The outer message already goes into 'status-message', so repeating it would add nothing. I will walk the `InnerException` chain from the first inner exception down, collect each non-empty `Message`, and join them with " ---> ", the separator .NET itself uses between nested exceptions. If nothing is collected the helper returns null, and the attribute is simply not added.

That choice keeps the change invisible for the common case. An exception without an inner exception produces exactly the response it produces today. Only wrapped exceptions gain the new attribute, and a caller can notice only that, an extra 'detailed-status-message' operation attribute. Status codes and 'status-message' values do not change.

I am deliberately leaving stack traces and exception type names out of the detail. Messages are what the existing code already chooses to expose, and the goal is to follow the cause, not to dump runtime internals onto the wire. `AggregateException` needs no special handling: its `InnerException` is the first of its inner exceptions, so the walk reports that branch and its own inner chain. That seems the right depth for a text attribute.

Examples, on a fresh response whose status is 'successful-ok'. `WithError(new InvalidOperationException("Spool failed", new IOException("Disk full")))` now gives status 'server-error-internal-error', 'status-message' with the single value "Spool failed", and nothing else. With the new lines the status and 'status-message' are the same, and there is also 'detailed-status-message' with the single value "Disk full". For a three-level chain "A" → "B" → "C" the detailed value is "B ---> C". For `new InvalidOperationException("A")` with no inner exception, both versions give the identical response.

The `IppException` overload gets the same treatment. It passes `exception.StatusCode` and `exception.Message` as before, plus the described inner chain. `IppException` is used through `Message`, so it is probably an `Exception` subclass, and the shared helper can take `Exception`. A null exception still fails with a `NullReferenceException` on the first member access, just as it does now. Overload resolution between the two `WithError` methods does not change, since their signatures stay the same.

Reading back needs a counterpart to `GetStatusMessages`. I will add a method beside it with the same shape: it finds the operation-group TextWithoutLanguage attribute named 'detailed-status-message', maps its values through `ToString`, and falls back to an empty sequence. That mirrors how status messages are already read, so a client can show the short message and then the detail.

Both messages accumulate the same way. Only the first error ever writes, because later calls hit the non-OK guard. But a success path that calls `SetStatus` several times with 'successful-ok' and texts appends values to both attributes, which matches the existing append behaviour for 'status-message'. I am not adding truncation to the text limits of either attribute. The current code does not truncate 'status-message' either, and a length policy belongs in the encoder rather than here.

Doc comments need care. The remarks on the three-argument `SetStatus` stay correct. The new overload documents that neither attribute is touched and the status is kept unless the response is still 'successful-ok'. The `WithError` summaries now say that inner exception messages go into 'detailed-status-message', and the generic overload's inline comment, which claims only the exception's message is carried, has to be rewritten because it becomes false.

Tests should pin down several things. Plain exceptions produce no 'detailed-status-message'. Wrapped exceptions produce one value joined in order with " ---> ". Inner exceptions with empty messages are skipped. A second `WithError` after the first leaves both attributes unchanged. The three-argument `SetStatus` still never creates the detailed attribute. The new reader returns an empty sequence when the attribute is absent and all appended values in order when it is present.

@@ -27,6 +27,22 @@
 		/// <returns>The <see cref="IppResponseMessage"/> for which the status code is set with the message.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="response"/> is null.</exception>
 		public static IppResponseMessage SetStatus(this IppResponseMessage response, IppStatusCode status, string message)
+			=> response.SetStatus(status, message, null);
+
+		/// <summary>
+		/// Sets the status code of the response together with a 'status-message' and a 'detailed-status-message'.
+		/// Each message that is not <c>null</c> or empty is appended as a value of the matching attribute, which is added when it doesn't exist yet.
+		/// </summary>
+		/// <remarks>
+		/// Neither attribute is touched, and the status code is kept, unless the current status code of the response is 'successful-ok'.
+		/// </remarks>
+		/// <param name="response">An <see cref="IppResponseMessage"/> for which the status code is set with the messages.</param>
+		/// <param name="status">The <see cref="IppStatusCode"/> to set.</param>
+		/// <param name="message">A short message to set in 'status-message'.</param>
+		/// <param name="detailedMessage">Additional technical detail to set in 'detailed-status-message'.</param>
+		/// <returns>The <see cref="IppResponseMessage"/> for which the status code is set with the messages.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="response"/> is null.</exception>
+		public static IppResponseMessage SetStatus(this IppResponseMessage response, IppStatusCode status, string message, string detailedMessage)
 		{
 			if (response == null)
 			{
@@ -37,21 +53,11 @@
 			{
 				return response;
 			}
-			if (!String.IsNullOrEmpty(message))
-			{
-				// Messages accumulate as extra values on one 'status-message' attribute instead of
-				// separate attributes.
-				var statusMessage = response.Attributes.FindAttribute("status-message", IppAttributeTag.Operation, IppAttributeTag.TextWithoutLanguage);
-				if (statusMessage != null)
-				{
-					statusMessage.Add(new Text(message));
-				}
-				else
-				{
-					response.Attributes.Add(new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.TextWithoutLanguage, "status-message", message));
-				}
-			}
-			// The status is set even when the message is null or empty, in which case no text is
+			// Messages accumulate as extra values on one attribute per name instead of separate
+			// attributes.
+			AppendText(response, "status-message", message);
+			AppendText(response, "detailed-status-message", detailedMessage);
+			// The status is set even when both messages are null or empty, in which case no text is
 			// recorded.
 			response.StatusCode = status;
 			return response;
@@ -66,25 +72,37 @@
 			=> response.Attributes.FindAttribute("status-message", IppAttributeTag.Operation,
 				    IppAttributeTag.TextWithoutLanguage)?.Values.Select(v => v.ToString()) ?? Enumerable.Empty<string>();
 
-        /// <summary>
-        /// Sets the error status and message of the exception on the response.
+		/// <summary>
+		/// Gets the sequence of the messages contained within the 'detailed-status-message' attribute.
+		/// </summary>
+		/// <param name="response">An <see cref="IppResponseMessage"/>.</param>
+		/// <returns>The sequence of the messages contained within the 'detailed-status-message' attribute; empty if the attribute is missing.</returns>
+		public static IEnumerable<string> GetDetailedStatusMessages(this IppResponseMessage response)
+			=> response.Attributes.FindAttribute("detailed-status-message", IppAttributeTag.Operation,
+				IppAttributeTag.TextWithoutLanguage)?.Values.Select(v => v.ToString()) ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Sets the error status and message of the exception on the response. The messages of the inner
+        /// exceptions, if any, are set in the 'detailed-status-message' attribute.
         /// </summary>
         /// <param name="response">An <see cref="IppResponseMessage"/> for which the error is set.</param>
         /// <param name="exception">An <see cref="IppException"/> to set.</param>
         /// <returns>The <see cref="IppResponseMessage"/> for which the error is set.</returns>
-        public static IppResponseMessage WithError(this IppResponseMessage response, IppException exception) => response.SetStatus(exception.StatusCode, exception.Message);
-
-        /// <summary>
-        /// Sets an internal server error status with the message of the exception on the response.
+        public static IppResponseMessage WithError(this IppResponseMessage response, IppException exception)
+            => response.SetStatus(exception.StatusCode, exception.Message, DescribeInnerExceptions(exception));
+
+        /// <summary>
+        /// Sets an internal server error status with the message of the exception on the response. The messages
+        /// of the inner exceptions, if any, are set in the 'detailed-status-message' attribute.
         /// </summary>
         /// <param name="response">An <see cref="IppResponseMessage"/> for which the error is set.</param>
         /// <param name="exception">An <see cref="System.Exception"/> to set.</param>
         /// <returns>The <see cref="IppResponseMessage"/> for which the error is set.</returns>
         public static IppResponseMessage WithError(this IppResponseMessage response, Exception exception)
         {
-            // Any non-IPP exception maps to 'server-error-internal-error', carrying only the
-            // exception's message.
-            return response.SetStatus(IppStatusCode.ServerErrorInternalError, exception.Message);
+            // Any non-IPP exception maps to 'server-error-internal-error', carrying the exception's
+            // message and, as detail, the messages of its inner exceptions.
+            return response.SetStatus(IppStatusCode.ServerErrorInternalError, exception.Message, DescribeInnerExceptions(exception));
         }
 
         /// <summary>
@@ -247,5 +265,43 @@
             uriAuthenticationRequired = response.UriAuthenticationRequired();
             return true;
         }
+
+        /// <summary>
+        /// Appends the text as a value of the operation attribute with the specified name, adding the attribute when it doesn't exist.
+        /// Nothing is done when the text is <c>null</c> or empty.
+        /// </summary>
+        private static void AppendText(IppResponseMessage response, string name, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var attribute = response.Attributes.FindAttribute(name, IppAttributeTag.Operation, IppAttributeTag.TextWithoutLanguage);
+            if (attribute != null)
+            {
+                attribute.Add(new Text(text));
+            }
+            else
+            {
+                response.Attributes.Add(new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.TextWithoutLanguage, name, text));
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty messages of the inner exception chain, outermost first.
+        /// </summary>
+        /// <returns>The joined messages; or null if there is no inner exception with a message.</returns>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!String.IsNullOrEmpty(inner.Message))
+                {
+                    messages.Add(inner.Message);
+                }
+            }
+            return messages.Count == 0 ? null : String.Join(" ---> ", messages);
+        }
     }
 }
